Saving an organisation's default cost centre as inactive leaves it marked as the default, so the organisation ends up defaulting to a cost centre it has retired. When a default is saved as inactive, the default should pass to the organisation's active cost centre with the lowest code. If no other cost centre is active, the current default should stay marked.

Update settles the default flag first and copies Active afterwards, and nothing connects the two. The comment above the Active assignment admits as much: a row can stay default while being made inactive. So a user who retires the default cost centre without also unticking the default gets a row that is both retired and preferred. Whatever asks for the default later probably receives that inactive row, unless it checks Active for itself.

I want one more case in the default handling, for a stored row that is already the default, whose incoming values keep it default but set Active to false. Rejecting such a save would be the other option, but it forces the user to pick a new default before retiring the old one and gives callers an error they do not expect today. Moving the flag lets the save go through. The condition looks at the stored row's IsDefault as well as the incoming one, so a request that turns a non-default inactive row into the default does not enter this case. That is an explicit choice, and overriding it would be a separate decision.

The move itself goes into a private helper, HandOverDefault. It loads the organisation's other rows, takes the active one with the lowest Code, clears the flag on all of the others and on the retiring row, then sets it on the chosen one. Ordering by Code makes the choice predictable instead of depending on the order in which the database returns rows. The helper looks for the replacement before it touches any flag. If there is none, it returns and the retiring row keeps the flag, since an inactive default is what happens today and losing the default altogether would be a new surprise.

Take an organisation with an active default "B" and active rows "C" and "A". Saving "B" with IsDefault true and Active false currently leaves "B" inactive and still default. With the new case "A" becomes the default, and "B" ends up inactive with IsDefault false. If "A" and "C" are already inactive, the same save leaves "B" inactive and default, exactly as now. A default that is already inactive and is saved again unchanged also hands the flag over once another row is active, which tidies up rows left in that state earlier.

Callers will notice that the returned row can have IsDefault false although they passed true, and that reactivating the old row later does not bring the flag back to it. The comment on the Active assignment has to change too, because staying default is now limited to the remaining cases. Tests should pin down the lowest-code choice, that inactive rows and other organisations' rows are never picked, the case with no active replacement, and that making an inactive row the default still works.

@@ -115,8 +115,14 @@
                 });
             }
 
-            // Active is copied after the default handling. A row can therefore stay default while
-            // being made inactive.
+            // The current default is saved as inactive, pass the default on.
+            else if ((costCentre.IsDefault == true) && (existingCostCentre.IsDefault == true) && (costCentre.Active == false))
+            {
+                HandOverDefault(existingCostCentre);
+            }
+
+            // Active is copied after the default handling. An inactive row is still default when
+            // there was no active row to take over, or when this update made it the default.
             existingCostCentre.Active = costCentre.Active;
 
             return existingCostCentre;
@@ -203,6 +209,29 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Moves the default flag from the given row to the active row with the lowest Code in the
+        /// same organisation. When no other row is active, nothing changes and the given row
+        /// keeps the flag.
+        /// </summary>
+        private void HandOverDefault(CostCentre costCentre)
+        {
+            var otherCostCentres = Context.CostCentres.Where(t => (t.OrganisationId == costCentre.OrganisationId) && (t.Id != costCentre.Id)).ToList();
+            var newDefault = otherCostCentres.OrderBy(t => t.Code).Where(t => (t.Active == true)).FirstOrDefault();
+
+            if (newDefault == null)
+            {
+                return;
+            }
+
+            otherCostCentres.ForEach(t =>
+            {
+                t.IsDefault = false;
+            });
+            costCentre.IsDefault = false;
+            newDefault.IsDefault = true;
+        }
 
         /// <summary>
         /// A null criteria returns all of the organisation's rows, ordered by Name.
